When a distribution lot is read into our classes, each compressed document comes out empty: its sequence number, its schema name and its content are all lost. We need all three to survive reading, and to be written back if the object is serialized again. We also need a direct way to get the document's XML as readable text, so that received invoices and events can be processed.

The docZip class has a summary that calls it one compressed document of a distribution lot, but its body is empty. XmlSerializer only fills public members it finds on the type, and by default it skips attributes and text it has no place for. So a lot is read without any error, yet every docZip in it is a blank object. The caller can count the documents and do nothing else with them. That silence is the worst part, because nothing signals that the content was dropped.

The element carries two attributes, NSU and schema, and its text is the document compressed with gzip and written as base64. I keep NSU as a string rather than a number, because it arrives padded with zeros and should be written back exactly as it came. For the text I map a byte array with the base64Binary data type, so the serializer does the base64 conversion in both directions. A plain string would also work, but then every reader would have to convert it before decompressing. Expansion goes into a method, ObterXml, and not a property, since the serializer would not treat a method as part of the element and the work is not free.

Take a docZip element with NSU 000000000000123, schema resNFe_v1.01.xsd and a base64 body. Under the present class the result is an object with no members, so none of the three can be read. With the new members, NSU is "000000000000123", schema is "resNFe_v1.01.xsd", Value holds the gzip bytes, and ObterXml returns the text that was compressed, for instance one starting with "<resNFe". For a docZip with no text, Value stays null and ObterXml returns null instead of failing inside the stream constructor.

Some edge cases follow from this. StreamReader assumes UTF-8 and drops a byte order mark if there is one, which suits text that goes on to an XML parser. Bytes that are not gzip make ObterXml throw InvalidDataException, and I leave that to the caller because a corrupt document should not pass as an empty one. Text that is not valid base64 now fails while the lot is being read, where today it is ignored; I accept that for the same reason. A docZip with nothing set still serializes as an empty element, since null attributes and null text are omitted. The type that holds the documents probably exposes them as a list of docZip and should need no change, but that still has to be checked.

A test should deserialize a docZip built from a known string, accented letters included, and check NSU with its leading zeros, schema, and the text from ObterXml. It should also serialize that object and compare the attributes and body with the input. A second case should cover the element without text. Beyond the class itself, only the two System.IO imports for the streams are needed.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Xml.Serialization;
 
 namespace EvveTia.Classes.Notas.NFE
@@ -77,7 +79,35 @@
     [Serializable] public class retNFe { }
 
     /// <summary>One compressed document of a distribution lot (docZip).</summary>
-    [Serializable] public class docZip { }
+    [Serializable]
+    public class docZip
+    {
+        /// <summary>Sequence number of the document, kept as text with its leading zeros.</summary>
+        [XmlAttribute]
+        public string NSU { get; set; }
+
+        /// <summary>Name of the schema that the compressed XML follows.</summary>
+        [XmlAttribute]
+        public string schema { get; set; }
+
+        /// <summary>Document content, still compressed with gzip (base64 in the XML).</summary>
+        [XmlText(DataType = "base64Binary")]
+        public byte[] Value { get; set; }
+
+        /// <summary>Returns the decompressed XML of the document, or null when it has no content.</summary>
+        public string ObterXml()
+        {
+            if (Value == null)
+                return null;
+
+            using (MemoryStream compactado = new MemoryStream(Value))
+            using (GZipStream gzip = new GZipStream(compactado, CompressionMode.Decompress))
+            using (StreamReader leitor = new StreamReader(gzip))
+            {
+                return leitor.ReadToEnd();
+            }
+        }
+    }
 
     /// <summary>One result of a recipient query (ret).</summary>
     [Serializable] public class ret { }
